When a scene's builder fails, the error says nothing about which scene or level caused it. The Mission builder indexes Constant.enemyArr and Constant.BombArr for all twelve levels. If either array is missing or has fewer than twelve entries, loading any Level scene stops with a bare index error, and some levels have already been built by then. A negative count quietly builds a level with no enemies or bombs. Loading a scene should fail with a message that names the scene and, where it applies, the array and level at fault. A bad count should stop the load instead of building an empty level.

Register hands each scene's builder straight to PlayerLoop.AddScene. When the scene loads, PlayerLoop runs the builder. Any exception thrown inside Mission or LevelSelection comes out with no word of which scene was loading. That matters most for Mission, because five scene names share it. A failure while loading Level3 looks exactly like one while loading Level1, and the stack trace points only at the builder method.

The likeliest failure inside Mission comes from Constant. The loop runs i from 0 to 11 and reads Constant.enemyArr[i] and Constant.BombArr[i] on every pass. It never checks that those collections exist or hold twelve entries. Suppose enemyArr has ten entries. Then levels 1 to 10 are built, and the eleventh pass throws an index-out-of-range error. The message names neither the array nor the level. A negative entry is quieter still. With enemyArr[2] = -1, the condition e < -1 is false at once, so level 3 gets no enemies and nothing reports it. Later tests then fail in ways that are far from the cause.

I want two layers. The first is at the scene level. A small Build helper takes the scene name and a System.Action, runs the builder, and catches any exception. It rethrows an InvalidOperationException whose message starts with "Building scene '<name>' failed: " and keeps the original as the inner exception, so no detail is lost. Register then passes lambdas that call Build with the name instead of the bare method groups. MainMenu and WeaponSelection keep passing null, because they have no builder to wrap. A lambda converts to whatever parameterless void delegate AddScene takes, the same way the method group did. So the calls to Register elsewhere stay unchanged.

The Level loop needs care. C# shares one for-loop variable across all iterations. A lambda that read "Level" + i would see i as 6 once the loop finished, and every Level scene would report itself as Level6. So I copy the name into a local string inside the loop body and let the lambda capture that. The loop gains braces as a result. A short comment there explains why the copy exists.

The second layer is at the level data. A LevelCount helper takes the collection, its name for messages, and the zero-based index. It throws InvalidOperationException with a specific message in three cases: the collection is null, it is too short for that index, or the value there is negative. Otherwise it returns the count. I type the parameter as IList<int>. Constant.enemyArr and BombArr are probably int arrays. IList<int> accepts both an int[] and a List<int>, so the helper does not depend on which one Constant really uses. I write the type fully qualified, along with System.Action and the exception types, because there is no using System. Adding one could collide with UnityEngine names such as Object.

I could check each count inside the existing loop where it is read. That would still leave some levels half-built when a later level fails. Instead, Mission reads all twelve enemy and bomb counts into local arrays as its first step, before the player or anything else is made. A bad entry therefore stops the build before any object exists. The two existing loops then read enemyCounts[i] and bombCounts[i] in place of the Constant arrays. The comment that described enemies in terms of Constant.enemyArr[i] has to change to match, and so does the bomb comment. The positions, names, tags and components of every enemy and bomb stay exactly as they are.

Worked through, the ten-entry case above becomes a single failure before anything is built. On loading Level1, the message reads "Building scene 'Level1' failed: Constant.enemyArr has 10 entries, but Mission builds 12 levels and level 11 has none." The inner exception carries the same text. With enemyArr[2] = -1, loading any Level scene throws "Building scene 'LevelN' failed: Constant.enemyArr[2] is -1 for level 3; a level cannot have a negative count." Before, it built a level with no enemies. With valid data, every count passes through unchanged, and the scene builds exactly as it does now.

Two behaviours visible to callers do change. A builder that throws now surfaces as InvalidOperationException rather than its original type, though that type is still reachable through InnerException. A negative count is now an error rather than an empty level. Nothing in a correctly configured game depends on either, and the scene tests probably only load valid scenes.

A test should pin down three things. Loading Level3 with a short or negative Constant array gives a message containing "Level3", the array name and the level number. The wrapped exception's InnerException is the one LevelCount threw. Each of Level1 to Level5 reports its own name, which is what guards against the captured loop variable. With the real Constant data, the existing scene tests should pass untouched.

@@ -23,8 +23,25 @@
 	public static void Register () {
 		PlayerLoop.AddScene("MainMenu", null);
 		PlayerLoop.AddScene("WeaponSelection", null);
-		PlayerLoop.AddScene("LevelSelection", LevelSelection);
-		for (int i = 1; i <= 5; i++) PlayerLoop.AddScene("Level" + i, Mission);
+		PlayerLoop.AddScene("LevelSelection", () => Build("LevelSelection", LevelSelection));
+		for (int i = 1; i <= 5; i++) {
+			// Each pass needs its own name; the lambda would otherwise see i after the loop ends.
+			string scene = "Level" + i;
+			PlayerLoop.AddScene(scene, () => Build(scene, Mission));
+		}
+	}
+
+	/// <summary>
+	/// Runs one scene's builder and, if it throws, throws again with the scene's name, so a failure
+	/// on load says which scene's objects could not be made. The original exception stays as the
+	/// inner exception.
+	/// </summary>
+	static void Build (string scene, System.Action builder) {
+		try {
+			builder();
+		} catch (System.Exception e) {
+			throw new System.InvalidOperationException("Building scene '" + scene + "' failed: " + e.Message, e);
+		}
 	}
 
 	/// <summary>
@@ -51,6 +68,22 @@
 		GameObject[] row = new GameObject[12];
 		for (int i = 0; i < 12; i++) row[i] = Make(name + " " + (i + 1), parent);
 		return row;
+	}
+
+	/// <summary>
+	/// Reads level index + 1's count from one of Constant's per-level arrays. A missing array, one
+	/// too short for the level or a negative count stops the build with a message naming the
+	/// array and the level, rather than an index error with no context or an empty level.
+	/// </summary>
+	static int LevelCount (System.Collections.Generic.IList<int> counts, string name, int index) {
+		if (counts == null)
+			throw new System.InvalidOperationException(name + " is not set; Mission needs one entry for each of its 12 levels.");
+		if (index >= counts.Count)
+			throw new System.InvalidOperationException(name + " has " + counts.Count + " entries, but Mission builds 12 levels and level " + (index + 1) + " has none.");
+		int count = counts[index];
+		if (count < 0)
+			throw new System.InvalidOperationException(name + "[" + index + "] is " + count + " for level " + (index + 1) + "; a level cannot have a negative count.");
+		return count;
 	}
 
 	/// <summary>
@@ -97,6 +130,13 @@
 	}
 
 	static void Mission () {
+		// Every level's counts are checked before any object exists, so bad data stops the build
+		// without leaving some levels made.
+		int[] enemyCounts = new int[12], bombCounts = new int[12];
+		for (int i = 0; i < 12; i++) {
+			enemyCounts[i] = LevelCount(Constant.enemyArr, "Constant.enemyArr", i);
+			bombCounts[i] = LevelCount(Constant.BombArr, "Constant.BombArr", i);
+		}
 		GameObject player = Make("FPS Player");
 		player.tag = "Player";
 		player.AddComponent<InputControl>();
@@ -113,11 +153,11 @@
 		// Twelve layouts, each with its level's enemies in a row 10 units ahead of the camera, its spawn
 		// point and its bombs, out of the camera's line.
 		GameObject[] layouts = Row("Layout"), spawns = Row("Spawn"), bombs = Row("Bombs");
-		// For level i, Constant.enemyArr[i] enemies stand at x = 2e, z = 10, so level 1's first
-		// enemy is at (0, 0, 10) and its fourth at (6, 0, 10). The Flesh tag is what the crosshair
-		// test expects red over.
+		// For level i, enemyCounts[i] enemies, read from Constant.enemyArr, stand at x = 2e, z = 10,
+		// so level 1's first enemy is at (0, 0, 10) and its fourth at (6, 0, 10). The Flesh tag is
+		// what the crosshair test expects red over.
 		for (int i = 0; i < 12; i++) {
-			for (int e = 0; e < Constant.enemyArr[i]; e++) {
+			for (int e = 0; e < enemyCounts[i]; e++) {
 				GameObject enemy = Make("Enemy " + (i + 1) + "." + (e + 1), layouts[i]);
 				enemy.tag = "Flesh";
 				enemy.transform.position = new Vector3(2 * e, 0, 10);
@@ -127,10 +167,10 @@
 			// (10, 0, 0) facing 30 degrees, the values MissionSetsUpTheCurrentLevel reads back.
 			spawns[i].transform.position = new Vector3(5 * (i + 1), 0, 0);
 			spawns[i].transform.eulerAngles = new Vector3(0, 15 * (i + 1), 0);
-			// Bombs stand at x = -20, 5 units apart along z. A defused bomb switches off its
-			// collider, its MapMarker and the Bomb Model, which must be its first child because
-			// the tests read it with GetChild(0).
-			for (int b = 0; b < Constant.BombArr[i]; b++) {
+			// bombCounts[i] bombs, read from Constant.BombArr, stand at x = -20, 5 units apart
+			// along z. A defused bomb switches off its collider, its MapMarker and the Bomb Model,
+			// which must be its first child because the tests read it with GetChild(0).
+			for (int b = 0; b < bombCounts[i]; b++) {
 				GameObject bomb = Make("Bomb " + (i + 1) + "." + (b + 1), bombs[i]);
 				bomb.transform.position = new Vector3(-20, 0, 5 * b);
 				bomb.AddComponent<DifuseBombScript>();
